The verify panel can only pair a document with its detached signature by name. Picking "report.docx" looks for "report.docx.p7s", and picking a .p7s assumes the document is the same name without that ending. A signature saved as "report.p7s", or renamed on the way, leads to "no signature" or "missing document", and there is no way around it. The user should be able to choose the document and its signature together, and also drop files onto the panel, so that such a pair can still be checked. Single-file use should behave exactly as it does now.

Today the view has one entry point. `BtnPick` opens a single-file picker and hands the chosen path to `Verify`. There, a PDF is checked for embedded signatures. Any other file goes down the detached path. `sig` becomes either the path itself, when it ends in ".p7s", or the path with ".p7s" appended. `doc` is then `sig[..^4]`. The comment there states the convention plainly: "report.docx" is paired with "report.docx.p7s". If either file is missing, the panel shows `Verify_NoP7s` or `Verify_MissingDoc` and no card.

The weakness is that the name convention is the only way to form a pair. Many tools write the signature as "report.p7s", replacing the extension instead of appending to it. Files also get renamed when they are mailed or downloaded. In those cases the user holds both files but cannot verify them. Picking "report.docx" gives `Verify_NoP7s`. Picking "report.p7s" derives the document "report", which does not exist, and gives `Verify_MissingDoc` naming "report". The class summary already promises that the signature can be chosen explicitly, but the code supports that only by picking the .p7s itself, and the document is then derived from its name.

Take a document "report.docx" with its signature saved beside it as "report.p7s". Under the present lines, picking the document gives sig "report.docx.p7s", which does not exist, so the problem text is `Verify_NoP7s`. Under the new lines the user selects both files in the picker. The two paths arrive together, exactly one of them ends in ".p7s", and `Verify` runs with path "report.docx" and the explicit signature "report.p7s". The detached branch then takes `doc` as "report.docx" and `sig` as "report.p7s" and calls `VerifyDetached` with both. A card appears.

I want to avoid any new user-facing text. Every string on the panel comes from `Loc`, and a new key would need resource entries that live elsewhere. So I am not adding a second "pick signature" button or a prompt. The picker is allowed multiple selection, and the meaning of the selection comes from the files themselves. Two files where exactly one is a .p7s form an explicit pair. Any other selection falls back to the first file and the existing name-based logic. One picked file therefore behaves exactly as before. An empty selection (cancel) still does nothing, because the new routing method returns early when it gets no paths, as the old `files.Count > 0` check did.

Dropping files onto the panel is the natural second way to hand over a pair. Dragging two files from a file manager is often easier than multi-selecting in a dialog. It costs little: `DragDrop.SetAllowDrop`, a `DragOverEvent` handler that signals a copy only when files are on offer, and a `DropEvent` handler that feeds the local paths into the same routing method as the picker. The drop data may include folders, so I keep only `IStorageFile` entries. This needs `using Avalonia.Input;`. `IStorageFile` already comes from the storage namespace the file imports. `Select`, `Where` and `OfType` come from LINQ, which the project's implicit usings very probably cover, since `File` and `Path` are already used without an explicit `System.IO` import.

The routing method stays small. If there are exactly two paths and exactly one of them is a .p7s, it verifies the other one against that signature. Otherwise it verifies `paths[0]`. Two .p7s files, two documents, or three or more files are ambiguous, and guessing a pairing among them would be worse than doing what a single pick does today. I pull the ".p7s" ending test into a small static helper, because it is now needed both when routing and when deriving `sig`.

`Verify` gains an optional second parameter, `explicitSig`, defaulting to null. The existing one-argument calls keep their meaning. The language-change handler currently re-runs `Verify(_lastPath)`. With an explicit pair, that re-run would silently drop back to name-based pairing and probably turn a valid card into `Verify_NoP7s` just because the language changed. So the pair has to be remembered too: a `_lastSig` field is set next to `_lastPath` at the start of `Verify`, and the handler passes both. When the last run used name pairing, `_lastSig` is null and the re-run is identical to today.

The PDF branch needs attention. If the user pairs "contract.pdf" with "contract-signed.p7s", they mean a detached signature over the PDF bytes, not the PDF's embedded signatures. So the PDF branch now applies only when no explicit signature was given. An explicit pair always goes to `VerifyDetached`. A single PDF still goes to `VerifyPdf` and still shows `Verify_NoSigs` when it carries none.

In the detached branch, `sig` becomes `explicitSig` when one is given, and otherwise the same expression as before. `doc` becomes `path` for an explicit pair, and otherwise `sig[..^4]` as before. The existing comment claims that both branches leave `sig` ending in ".p7s" and that dropping four characters yields the document. That is no longer the whole story. An explicit signature is also a .p7s, but the document is no longer derived from its name. I am rewriting the comment so it stays true. The `File.Exists` checks remain. Dropped or picked files normally exist, but a file can disappear between selection and the check, and the same messages then apply unchanged.

The file name line at the top of the view currently shows only the picked file. For an explicit pair, that would hide which signature is being checked. So it shows both names joined by " + ". These are only file names and a separator, so no localisation is involved. Name-paired runs still show just the one name, as today.

There are also single-file cases that must stay the same. Picking "report.p7s" alone still derives the document "report" and, if it is absent, shows `Verify_MissingDoc` with "report". Picking "report.docx.p7s" alone still pairs with "report.docx". Selecting "a.docx" and "b.docx" together verifies "a.docx" by name, just as picking it alone would. Only the two-file, one-signature shape changes behaviour.

Callers only construct the view, and the constructor keeps its shape. Registering drag-and-drop handlers there is harmless when no window is attached, so constructing the view in a test still works. A test should pin down a few behaviours. A document and a differently named .p7s passed together produce one detached report rather than `Verify_NoP7s`. A PDF paired with a .p7s is verified as detached. A language change after an explicit pair re-verifies the same pair. A single file or an ambiguous selection still goes through name pairing. The routing method is private, so such a test probably needs it made reachable, or has to drive it through the view.

No existing message, colour or card layout changes. The cards still come from `Card`, problems still appear as a plain `TextBlock`, and the chain hint logic is untouched, because it depends only on the anchors and the number of reports.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -23,21 +24,58 @@
         InitializeComponent();
         // A language change rebuilds the cards, because every text in them comes from Loc at build
         // time; before any file has been picked there is nothing to redo.
-        Loc.Instance.PropertyChanged += (_, _) => { if (_lastPath != null) Verify(_lastPath); };
+        Loc.Instance.PropertyChanged += (_, _) => { if (_lastPath != null) Verify(_lastPath, _lastSig); };
         BtnPick.Click += async (_, _) =>
         {
+            // More than one file may be picked, so a document and its signature can be chosen
+            // together when their names do not follow the "<document>.p7s" convention.
             var files = await TopLevel.GetTopLevel(this)!.StorageProvider.OpenFilePickerAsync(
-                new FilePickerOpenOptions { Title = Loc.T("Verify_PickTitle") });
-            if (files.Count > 0) Verify(files[0].Path.LocalPath);
+                new FilePickerOpenOptions { Title = Loc.T("Verify_PickTitle"), AllowMultiple = true });
+            Open(files.Select(f => f.Path.LocalPath).ToList());
         };
+        // Files dropped on the view go the same way as picked ones; folders are ignored.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, (_, e) =>
+            e.DragEffects = e.Data.Contains(DataFormats.Files) ? DragDropEffects.Copy : DragDropEffects.None);
+        AddHandler(DragDrop.DropEvent, (_, e) =>
+        {
+            var paths = e.Data.GetFiles()?.OfType<IStorageFile>().Select(f => f.Path.LocalPath).ToList();
+            if (paths != null) Open(paths);
+        });
     }
 
     string? _lastPath;
+    // The signature chosen together with the document, or null when it is found by name.
+    string? _lastSig;
 
-    void Verify(string path)
+    /// <summary>
+    /// Exactly two files of which one is a .p7s are taken as an explicit pair, whatever their
+    /// names. Any other selection verifies the first file, pairing it by name as before.
+    /// </summary>
+    void Open(IReadOnlyList<string> paths)
+    {
+        if (paths.Count == 0) return;
+        if (paths.Count == 2)
+        {
+            var sigs = paths.Where(IsP7s).ToList();
+            if (sigs.Count == 1)
+            {
+                Verify(paths.First(p => !IsP7s(p)), sigs[0]);
+                return;
+            }
+        }
+        Verify(paths[0]);
+    }
+
+    static bool IsP7s(string path) => path.EndsWith(".p7s", StringComparison.OrdinalIgnoreCase);
+
+    void Verify(string path, string? explicitSig = null)
     {
         _lastPath = path;
-        FileName.Text = Path.GetFileName(path);
+        _lastSig = explicitSig;
+        FileName.Text = explicitSig == null
+            ? Path.GetFileName(path)
+            : $"{Path.GetFileName(path)} + {Path.GetFileName(explicitSig)}";
 
         // The anchors are loaded again on each run, so a run triggered by a language change also
         // picks up a changed CaStore.
@@ -46,7 +84,8 @@
         string? problem = null;
         try
         {
-            if (path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            // A PDF paired with a .p7s is checked as a detached signature, not for embedded ones.
+            if (explicitSig == null && path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
             {
                 // PDF nosi potpis sam sebi, nema šta da se traži.
                 reports = SignatureVerifier.VerifyPdf(File.ReadAllBytes(path), anchors);
@@ -57,11 +96,11 @@
             {
                 // Svesak ne stoji ispred/iza svog potpisa, pa piše pored njega.
                 // Izabran je .p7s → dokument se izvede iz imena.
-                var sig = path.EndsWith(".p7s", StringComparison.OrdinalIgnoreCase) ? path : path + ".p7s";
-                // Both branches above leave sig ending in ".p7s", so dropping the last four
-                // characters gives the document path; "report.docx" is paired with
-                // "report.docx.p7s".
-                var doc = sig[..^4];
+                // An explicitly chosen signature is used as it is, next to the chosen document.
+                var sig = explicitSig ?? (IsP7s(path) ? path : path + ".p7s");
+                // Without one, sig always ends in ".p7s", so dropping the last four characters
+                // gives the document path; "report.docx" is paired with "report.docx.p7s".
+                var doc = explicitSig != null ? path : sig[..^4];
                 if (!File.Exists(sig))
                 {
                     reports = [];
